The on-screen steering wheel stays where the finger leaves it, so the car keeps turning until the player drags the wheel back to the middle by hand. Letting go of the wheel should straighten the steering, as releasing a real wheel does.

When the HUD opens, it gives the wheel slider a range of -1 to 1, sets it to 0 and subscribes SteerWheel to its value changes. That is the only centring done there. A slider keeps its last value when the finger lifts, and lifting changes nothing, so SteerWheel is not called and the wheel input keeps the last dragged value. Finding exact zero by touch while driving is awkward.

The missing piece is the moment of release. The slider's change event cannot supply it, because it only reports movement. A public handler bound by hand in the scene would work, but the wheel would go on sticking wherever that binding was forgotten. Since OnOpen already wires the slider in code, I prefer to wire the release there too, with an EventTrigger on the slider's own object that listens for PointerUp. If the object already carries a trigger, I reuse it and append an entry, so existing bindings survive. The handler sets the slider's value rather than calling SteerWheel directly: the drawn wheel and the steering input then move together through the existing listener.

Take a wheel dragged to 0.6 and released. Today the slider stays at 0.6 and that is the last value SteerWheel receives. With the change the slider goes to 0 and SteerWheel receives 0. A full left hold at -1 ends the same way. A wheel released exactly at 0 raises no value change, which is harmless because the input is already 0. While the finger is down nothing differs, so a long bend can still be held.

The return is immediate rather than eased, which keeps it free of per-frame state; easing can come later if the snap feels harsh. One limit remains: if the wheel is hidden while a finger holds it, the release event probably never reaches it, and it keeps its position. A test should open the HUD, set the wheel to 0.6, send a pointer-up to the slider's object, and check that both the slider and the wheel input are 0. It should also check that the value holds before the release.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -26,6 +27,7 @@
         steeringWheel.maxValue = 1f;
         steeringWheel.value = 0f;
         steeringWheel.onValueChanged.AddListener(SteerWheel);
+        ReturnWheelOnRelease();
         if (AlternativeInputManager.ins != null)
         {
             AlternativeInputManager.ins.OnChangeControlType += UpdateControls;
@@ -107,6 +109,22 @@
     }
 
     /// <summary>
+    /// Lets the steering wheel spring back to the middle when the finger leaves it; the slider's
+    /// own change event then straightens the steering through SteerWheel.
+    /// </summary>
+    private void ReturnWheelOnRelease()
+    {
+        var trigger = steeringWheel.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = steeringWheel.gameObject.AddComponent<EventTrigger>();
+        }
+        var release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        release.callback.AddListener(eventData => steeringWheel.value = 0f);
+        trigger.triggers.Add(release);
+    }
+
+    /// <summary>
     /// The steering wheel moved: its value becomes the wheel input of AlternativeInputManager.
     /// </summary>
     public void SteerWheel(float value)
